The round view's outro method mixes two jobs: putting the outlined collection item on screen, and choosing and sending the outro event. The one fact that links them, whether there is a collection reward, is buried among reward lookup and item building details, including a bare number for the outline. Make the outro flow readable at a glance and the outline setting self-explanatory. What players see and which events are sent must stay exactly as they are.

ShowOutroAsync currently opens with the reward lookup, derives hasCollectionItemReward from it, and then, inside an if block, takes the first reward, configures the builder, builds the item and adds it to _collectionItemContainer. Only after that does it reach what its name promises: picking the event name and sending it. The flag serves both halves, as the guard for the item and as an argument to GetSharingDefinedOutroEventName, so a reader has to go through the building details to learn what the event depends on. The 3 passed to WithOutline adds to this, since nothing at the call says what it measures.

I want the outro to read as two steps: place the item if there is one, then send the event that matches. Moving the lookup, the guard and the building into a private method that returns whether an item was placed does this, because that answer is exactly the flag the event name needs. TryPlaceCollectionItem can leave early when there are no rewards, which also removes the nesting. The 3 becomes CollectionItemOutlineWidth; it is probably a width, given that it follows the colour in a call named WithOutline, and an int constant converts at that call just as the literal does.

A shorter route would be to fold the emptiness check and First into a null-conditional FirstOrDefault and test the result for null. I am not taking it. It would change the answer if the first entry were ever null, and it depends on the reward being a reference type, which I would have to check. Keeping IsNullOrEmpty followed by First keeps the condition exactly as it is today. Splitting out only the building would be weaker too, as the lookup and guard would stay in the outro.

Order matters in a few spots. The item has to be in the container before the events go out, so the helper runs first and synchronously. WithOutline has to stay directly before Build because the outline applies to one build only, so that chain and its comment move together. I also keep reward as a local and read reward.RawModel.ItemId inside the Build call, so evaluation order does not shift.

Take a round whose rewards hold items 7 and 9. Today the flag is true, item 7 is built with a white outline of 3 and added, and the event name is chosen with true as its last argument. With the helper, item 7 is built with the same values, the method returns true, and the same argument is passed. With a null or empty collection, today the flag is false and the container is untouched; the helper returns false before reaching the builder, so the event choice is again the same.

The scatter view constructs this class with the builder and chains WithModel, and neither the constructor nor the signature of ShowOutroAsync changes, so nothing has to follow there. A test should pin down three cases: no rewards gives no child and a false flag, one reward gives one outlined child and a true flag, and several rewards still give only the first. It should also check that the returned task waits for both sends.

@@ -18,6 +18,8 @@
 {
     internal class ZalnoRiaCoveRoundView : PickGameRoundView
     {
+        private const int CollectionItemOutlineWidth = 3;
+
         protected readonly ICollectionItemBuilder _collectionItemBuilder;
         private readonly ContainerNode _collectionItemContainer;
 
@@ -30,22 +32,31 @@
 
         public override Task ShowOutroAsync(bool canShare)
         {
-            var collectionItemRewards = Model.InitialState.GetCollectionItemRewards();
-            var hasCollectionItemReward = !collectionItemRewards.IsNullOrEmpty();
-            if (hasCollectionItemReward)
-            {
-                // Only the first collection reward is shown, even when several are present.
-                var reward = collectionItemRewards.First();
-                // WithOutline comes right before Build because the builder applies an outline to
-                // one build only.
-                var collectionItem = _collectionItemBuilder.WithOutline(Monosyne.Color.White, 3).Build(reward.RawModel.ItemId, _collectionItemContainer.BoundingRect.Size());
-                _collectionItemContainer.AddChild(collectionItem);
-            }
+            var hasCollectionItemReward = TryPlaceCollectionItem();
             var eventName = CommonEventNames.GetSharingDefinedOutroEventName(Model.LastPlayablePick.AfterPickDelta.Result, canShare, hasCollectionItemReward);
 
             // Both events are sent at once, and the returned task completes only after both have
             // finished.
             return Task.WhenAll(SendCommonEventAsync(eventName), SendSpecificDualEventAsync(eventName));
         }
+
+        // Places the outlined collection item in its container when the initial state holds a
+        // collection item reward. Returns whether there was such a reward.
+        private bool TryPlaceCollectionItem()
+        {
+            var collectionItemRewards = Model.InitialState.GetCollectionItemRewards();
+            if (collectionItemRewards.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Only the first collection reward is shown, even when several are present.
+            var reward = collectionItemRewards.First();
+            // WithOutline comes right before Build because the builder applies an outline to
+            // one build only.
+            var collectionItem = _collectionItemBuilder.WithOutline(Monosyne.Color.White, CollectionItemOutlineWidth).Build(reward.RawModel.ItemId, _collectionItemContainer.BoundingRect.Size());
+            _collectionItemContainer.AddChild(collectionItem);
+            return true;
+        }
     }
 }
